The dress shop always cycles: pressing right on the last dress jumps to the first, and left on the first jumps to the last. Some menus should stop at the ends instead and show that an end is reached. Designers need a per-shop switch for this, with today's cycling as the default.

Right now ChangeDress handles every index with two wrap checks. An index above GetDressArrayLength() - 1 becomes 0, and an index below 0 becomes the last entry. The arrow buttons only ever pass currentIndexDress ± 1, so the list always loops. Nothing lets a shop behave like a bounded list. The arrows also stay clickable at the ends, so the player has no hint that one side is the end.

I want a serialized bool, wrapAround, defaulting to true, so every existing prefab keeps today's behaviour with no changes. When it is off, ChangeDress clamps the index with Mathf.Clamp instead of wrapping, and it sets each arrow's interactable to match the position. I put this in ChangeDress, not in the two arrow listeners in Start, because every path goes through it. That includes the arrows, RedrawItems on money changes, and the subclasses' SetInitialDress, which probably calls ChangeDress with the saved index such as data.spotCurrentIndex. So the arrow state is right from the first draw and after Refresh as well. I only touch the arrows' interactable when wrapping is off. With the default, the buttons keep whatever state they had before, exactly as now.

Take a list of 4 dresses. At index 3, pressing right asks for 4. Today that gives 0. With wrapAround off it clamps to 3, and the right arrow is disabled because 3 is not below 3. At index 0, pressing left asks for -1. Today that gives 3; with the switch off it stays 0 and the left arrow is disabled. A list of one dress with the switch off disables both arrows. A test should pin down these cases, plus unchanged wrapping when the flag is true.

An empty list is already outside what ChangeDress supports, since InstantiateDress would get an invalid index either way, so I leave it alone. The buy button, price text and SetDressAsCurrent logic after the index is settled stay as they are. Callers such as the skin controller's Refresh(false) see no difference.

@@ -16,6 +16,8 @@
         [SerializeField] private Button leftButtonChangeDress;
         [SerializeField] protected Button buyDressButton;
         [SerializeField] private Text priceText;
+        [Tooltip("When off, the list stops at its ends instead of cycling round, and the arrow at an end is disabled.")]
+        [SerializeField] private bool wrapAround = true;
 
         protected CustomizationData data;
         protected MoneyData moneyData;
@@ -67,8 +69,17 @@
 
         protected int ChangeDress(int dressNum)
         {
-            if (dressNum > GetDressArrayLength() - 1) dressNum = 0;
-            if (dressNum < 0) dressNum = GetDressArrayLength() - 1;
+            if (wrapAround)
+            {
+                if (dressNum > GetDressArrayLength() - 1) dressNum = 0;
+                if (dressNum < 0) dressNum = GetDressArrayLength() - 1;
+            }
+            else
+            {
+                dressNum = Mathf.Clamp(dressNum, 0, GetDressArrayLength() - 1);
+                rightButtonChangeDress.interactable = dressNum < GetDressArrayLength() - 1;
+                leftButtonChangeDress.interactable = dressNum > 0;
+            }
 
             InstantiateDress(dressNum);
 
